In the item shop's sell list, the name, the uses count and the price of a row are all given overlapping areas. The name may take the whole row, although the count and the price are drawn on that same row, so a long item name can run under the figures and make them hard to read. A large price can likewise reach into the count. Each of the three should have its own part of the row, with a visible gap around the count. The count and price must keep their present right edges, and the window its size.

A sell row carries three pieces of text: the item name aligned left, the uses count aligned right, and the price aligned right. `DrawItem` insets `rect` by 25 on each side of the window and passes that full row to the name label. The count gets a copy whose width is cut by 150, and the price gets an uncut copy. So all three rectangles start at the same left edge, and only the alignment and that one subtraction keep the texts apart.

That works while the texts are short. The 150 only fixes where the count ends: nothing tells the name label where the count begins, and nothing tells the price label where the count stops. A long name is therefore allowed to reach through the count and on to the price, and a wide price is allowed to grow left into the count. On a sell screen those two figures are what the player decides by, so they are the last thing that should be covered.

Take a 600 wide window with its left edge at 0. The row runs from 25 to 575. Today the name's area is 25 to 575, the count's is 25 to 425 and the price's is 25 to 575. With columns, the name gets 25 to 315, the count 325 to 425 and the price 435 to 575. The right edges of the count and the price are still 425 and 575, and the name still starts at 25, so a row with ordinary text should look as it does now. What changes is how far each text may extend in the other direction.

I compute the columns from the right edge inwards. The price and the count hold short figures with a fairly predictable width, so they get fixed columns of 150 and 100, while the name takes what remains. If the window's width changes later, only the name column grows or shrinks. At font size 20 a count such as 10/30 should need well under 100, and a price has 140 once the gap is taken off. Proportional columns would follow the window too, but they would move the figures away from where they stand today for no benefit.

The smaller alternative is to narrow only the name's rectangle in place, in the same way the count's copy is narrowed now. That leaves the price free to run into the count, and it adds another loose number that has to agree with the 150. The three areas depend on each other, so I prefer to work them out together in `LayoutColumns` from named widths. The local names `nameRect`, `countRect` and `costRect` also say more than `rect3` and `rect4` do.

Order matters in one place. `rect` is reused for the divider: its `yMin` is pushed down and its height set to 1, after which it is no longer a row. The columns have to be taken before that, just as the present copies are, and I keep a comment that says so. `LayoutColumns` receives the row by value and touches only horizontal edges, so every column keeps the full row height and the divider still spans the whole row. The `xMin` and `xMax` setters on `Rect` each leave the opposite edge alone, which is what lets me pin the right edges and move the left ones.

The label keys, the strings, the font size, the colour, the pivots and the panel number passed to `NGUI2D.DrawUILabel` all stay as they are, so each label should still be found under the same key. One thing has to be checked on screen: how that helper treats text wider than its rectangle. It probably fits or clips the text to the width it is given. If it lets text spill over, the name column alone will not be enough and the label setup would need attention as well.

`CommandItemShopShuuri` derives from this class and overrides `DrawItem` itself, so its rows should not change. I keep the signature of `DrawItem` as it is, and the new constants and the layout method are private, so they cannot clash with anything declared in that subclass. `Shop` only constructs the sell list, and that is unaffected.

A test should pin the geometry. For a row from 25 to 575, the name must end at 315, the count must cover 325 to 425 and the price 435 to 575, all with the row's own top and height. A second row, 100 wider, should show both figure columns shifted by 100 with their widths unchanged and the name column 100 wider. Beyond that, a look at the sell list with a very long item name and a large price would confirm that the labels respect their columns.

@@ -11,6 +11,13 @@
 	/// </summary>
 	///-----------------------------------------------------------------
 	public class CommandItemShopSell : ItemCommandBox {
+		// Width kept at the right end of a row for the price, including the gap before it.
+		private const float CostColumnWidth = 150f;
+		// Width kept for the uses count, directly left of the price column.
+		private const float CountColumnWidth = 100f;
+		// Empty space on each side of the count column.
+		private const float ColumnGap = 10f;
+
 		/// <summary>
 		/// コンストラクタ の <c>CommandItemShopSell</c> クラス。
 		/// </summary>
@@ -37,7 +44,28 @@
 		}
 
 		/// <summary>
-		/// Draws the item.
+		/// Splits a row into columns for the name, the uses count and the price.
+		/// </summary>
+		/// <param name="row">Row.</param>
+		/// <param name="nameRect">Name rect.</param>
+		/// <param name="countRect">Count rect.</param>
+		/// <param name="costRect">Cost rect.</param>
+		private static void LayoutColumns(Rect row, out Rect nameRect, out Rect countRect, out Rect costRect){
+			// Work inwards from the right edge, so the window width only affects the name column.
+			costRect = new Rect(row);
+			costRect.xMin = row.xMax - CostColumnWidth + ColumnGap;
+
+			countRect = new Rect(row);
+			countRect.xMax = row.xMax - CostColumnWidth;
+			countRect.xMin = countRect.xMax - CountColumnWidth;
+
+			nameRect = new Rect(row);
+			nameRect.xMax = countRect.xMin - ColumnGap;
+		}
+
+		/// <summary>
+		/// Draws the item as one row: name, uses count and price, each in its own column,
+		/// with a divider line below.
 		/// </summary>
 		/// <param name="sKey">S key.</param>
 		/// <param name="cnt">Cnt.</param>
@@ -49,22 +77,21 @@
 			// row.
 			rect.width = m_rect.width - 50f;
 			rect.x = m_rect.x + 25f;
-			NGUI2D.DrawUILabel(sKey + cnt.ToString(),rect,itemCom.CommandStr,20,color,UIWidget.Pivot.Left,true,m_dwPanelNum);
 
-			// Copy before rect is shrunk to the divider strip, so the count and price labels keep
+			// Take the columns before rect is shrunk to the divider strip, so every label keeps
 			// the full row height.
-			Rect rect3 = new Rect(rect);
-			Rect rect4 = new Rect(rect);
+			Rect nameRect;
+			Rect countRect;
+			Rect costRect;
+			LayoutColumns(rect, out nameRect, out countRect, out costRect);
+			NGUI2D.DrawUILabel(sKey + cnt.ToString(),nameRect,itemCom.CommandStr,20,color,UIWidget.Pivot.Left,true,m_dwPanelNum);
 
 			rect.yMin += rect.height - 2f;
 			rect.height = 1f;
 			NGUI2D.DrawUITexture(m_sKey + "_lineskin_"+cnt,rect,"line",true,false,1f,3,m_dwPanelNum);
-			// The count stops 150 short of the right edge, leaving that space for the
-			// right-aligned price.
-			rect3.width -= 150;
-			NGUI2D.DrawUILabel(sKey + cnt.ToString()+"_TIME",rect3,itemCom.ItemOne.KaisuuNumStr+"/"+itemCom.ItemOne.MaxKaisuuStr,20,color,UIWidget.Pivot.Right,true,m_dwPanelNum);
+			NGUI2D.DrawUILabel(sKey + cnt.ToString()+"_TIME",countRect,itemCom.ItemOne.KaisuuNumStr+"/"+itemCom.ItemOne.MaxKaisuuStr,20,color,UIWidget.Pivot.Right,true,m_dwPanelNum);
 
-			NGUI2D.DrawUILabel(sKey + cnt.ToString()+"_Cost",rect4,"\\" + itemCom.ItemOne.SellCost,20,color,UIWidget.Pivot.Right,true,m_dwPanelNum);
+			NGUI2D.DrawUILabel(sKey + cnt.ToString()+"_Cost",costRect,"\\" + itemCom.ItemOne.SellCost,20,color,UIWidget.Pivot.Right,true,m_dwPanelNum);
 
 
 
